A result snapshot cannot say whether a bound was ever given. A bound nobody has set reads as zero, exactly like one deliberately set to zero, so a result limited on one side only looks limited on both. Let callers ask whether each bound is set, take a bound away again, and ask whether a value lies within the bounds that are set. Bounds are inclusive, a missing bound does not limit anything, and not-a-number is never within. The present getters and setters must keep returning and storing what they do today, with zero for a missing bound.

ResultSnapshot keeps its two bounds as plain double fields, lowerBound and upperBound. Each setter assigns the value it is given and does nothing more. A double field starts at zero, so a new instance already reports zero for both bounds before anyone has said anything about limits. That is the whole cause of the problem: the class stores a number but not the fact that the number was supplied.

Zero is no use as a marker for "missing", because it is a perfectly good bound. Many quantities have a natural floor at zero, and others have a ceiling there. Code that reads zero from GetLowerBound therefore has two readings to choose from and nothing to decide between them. Guessing either way gives a wrong answer for some results.

Take a snapshot where only SetUpperBound(5) has been called. Today the lower bound reads 0 and the upper bound reads 5. Code that checks -3 against those two numbers concludes that it is too low, although nobody set a lower limit. With the new state, HasLowerBound gives false, HasUpperBound gives true, and IsWithinBounds accepts -3 because only the upper bound counts. It also accepts 5 itself and rejects 7.

Now take the snapshot that differs by a single call, SetLowerBound(0) together with SetUpperBound(5). The getters return the same 0 and 5 as before, which shows that the present state cannot separate the two cases. Under the new lines HasLowerBound gives true here, and -3 is rejected because it is below a bound that somebody really chose. These two snapshots belong side by side in a test, since the difference between them is the point of the work.

The approach I settle on is one bool beside each bound, set to true in the setter. The setter is the only moment at which the class learns that a caller means the number, so that is where the fact has to be recorded. It must be recorded whatever the value is. Inferring it from a non-zero value would bring back exactly the ambiguity I am trying to remove.

Turning the fields into nullable doubles is the obvious alternative. It would work internally, but the getters return a plain double and should go on doing so, which means each would need a fallback to zero. Changing the return type instead could break code that calls them. Starting the fields at negative and positive infinity, or at not-a-number, is another option, but it changes what GetLowerBound and GetUpperBound return on a fresh instance, and a display that expects 0 would suddenly receive something else. Two flags leave the stored numbers alone.

Once a bound can be set or missing, there has to be a way back. Without one, a snapshot that is reused for another result could never lose a limit it once had, and calling the setter with zero would only create a limit at zero. So ClearLowerBound and ClearUpperBound reset the number to 0 and drop the flag together. Resetting the number matters: if only the flag changed, the getter would go on returning the old limit, and a missing bound would read differently depending on the history of the object. After clearing, the getter and the flag both match a fresh instance.

I want the range test in the class too, rather than leaving each caller to combine two flags and two comparisons. The rule is easy to get slightly wrong, above all at the edges. IsWithinBounds uses strict comparisons to reject, so a value equal to either bound is within. With 0 and 5 set, both 0 and 5 pass. With no bound set at all, every number passes, infinities included, because nothing limits it.

Not-a-number needs its own line. Every ordered comparison with it is false, so the two rejecting conditions would both let it through and the method would call it within any range. That would be a poor answer for a result that has no usable value, so it is turned away first, even when no bound is set. A bound that is itself not-a-number is a different matter. The setter stores it and marks it as set, as it would any other value, but the comparison against it never rejects, so it puts no limit on ordinary numbers. That seems acceptable to me, and it suits any code that probably uses such a value to mean an open end.

A lower bound above the upper bound is accepted by the setters today, and I leave that alone. Throwing there would break callers that set the two values one after the other and pass through a reversed state on the way. The range test simply follows its rule: with 10 as the lower and 5 as the upper bound, 7 fails the first comparison and 12 fails the second, so no number is within. That is an honest answer for an empty range.

For existing callers the signatures and results of the four bound accessors stay as they are. The additions are five public methods, and the only extra effect of a setter is the flag. The summaries of the two getters should say that zero also stands for a missing bound, since that is the trap a reader falls into, and the class summary should mention that either bound may be left out. Whether any code elsewhere already compares results with both getters directly still has to be checked; such code keeps working as it does now, but would gain from the new method.

Tests should pin down a fresh instance first: both bounds read 0, neither counts as set, and any number is within. After that come the one-sided case on each side, a bound set explicitly to zero, equality at both ends, and clearing a bound that was set, with the getter back at 0 and the limit gone. Not-a-number as the value and a reversed pair of bounds complete the set. Clearing one bound should also be shown to leave the other in force, because the two flags are handled by near-identical code and a mixed-up name is the likeliest slip.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A class that houses bounds and display texts for a result value.
+/// A class that houses bounds and display texts for a result value. Either bound may be left
+/// out, in which case the result is not limited on that side.
 /// </summary>
 public sealed class ResultSnapshot
 {
@@ -9,6 +10,13 @@
     /// </summary>
     private double lowerBound;
     private double upperBound;
+
+    /// <summary>
+    /// Whether each bound is set. Zero is a valid bound, so the stored value alone cannot tell.
+    /// </summary>
+    private bool hasLowerBound;
+    private bool hasUpperBound;
+
     private double step;
     private string title;
     private string label;
@@ -24,7 +32,7 @@
     }
 
     /// <summary>
-    /// The lower bound value.
+    /// The lower bound value, or zero when no lower bound is set.
     /// </summary>
     public double GetLowerBound()
     {
@@ -37,10 +45,28 @@
     public void SetLowerBound(double value)
     {
         this.lowerBound = value;
-    }
-
-    /// <summary>
-    /// The upper bound value.
+        this.hasLowerBound = true;
+    }
+
+    /// <summary>
+    /// Whether a lower bound is set. A lower bound of zero counts as set.
+    /// </summary>
+    public bool HasLowerBound()
+    {
+        return this.hasLowerBound;
+    }
+
+    /// <summary>
+    /// Removes the lower bound, so that it reads as zero and no longer counts as set.
+    /// </summary>
+    public void ClearLowerBound()
+    {
+        this.lowerBound = 0;
+        this.hasLowerBound = false;
+    }
+
+    /// <summary>
+    /// The upper bound value, or zero when no upper bound is set.
     /// </summary>
     public double GetUpperBound()
     {
@@ -53,6 +79,48 @@
     public void SetUpperBound(double value)
     {
         this.upperBound = value;
+        this.hasUpperBound = true;
+    }
+
+    /// <summary>
+    /// Whether an upper bound is set. An upper bound of zero counts as set.
+    /// </summary>
+    public bool HasUpperBound()
+    {
+        return this.hasUpperBound;
+    }
+
+    /// <summary>
+    /// Removes the upper bound, so that it reads as zero and no longer counts as set.
+    /// </summary>
+    public void ClearUpperBound()
+    {
+        this.upperBound = 0;
+        this.hasUpperBound = false;
+    }
+
+    /// <summary>
+    /// Whether the value lies within the bounds that are set. Both bounds are inclusive, and a
+    /// bound that is not set does not limit the value. Not-a-number is never within the bounds.
+    /// </summary>
+    public bool IsWithinBounds(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+
+        if (this.hasLowerBound && value < this.lowerBound)
+        {
+            return false;
+        }
+
+        if (this.hasUpperBound && value > this.upperBound)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
